AGV calls into the WCS are matched on the raw request URL exactly as written, so the wrong address fails without any sign. A query string, a trailing slash or a different letter case makes a valid interface call match nothing. Any unknown path gets an empty reply with status 200, which the AGV side can easily take as success. Calls to the five conveyor interfaces should be recognised whatever query string, trailing slash or letter case they carry. A path that names no interface should get a clear "not found" answer instead of an empty success.

Today the inbound side of this class works like this. HandleRequest reads the POST body, logs it, and then switches on request.RawUrl against five literal paths under /conveyor/. Each case logs a named line and hands the JSON to a HandleAgvRequest method. If no case matches, the method falls out of the switch and returns an empty string. Result then writes that empty string with the default status 200 and a JSON content type. The comment above the switch already admits the weakness: RawUrl carries the query string, so a call with parameters matches no case and gets an empty body with 200.

The same silent miss happens in several other ways, beyond the query string. A trailing slash, as in "/conveyor/taskStatusReport/", misses every case because the comparison is an exact string match. A path that differs only in letter case misses too, as does a plain typo. In every one of these the AGV receives HTTP 200 with nothing in it. That is the worst answer for an integration. The caller cannot tell a misrouted call from an accepted one, and the request body has already been logged, which makes the log look as if the call was handled. For the status and finish reports this can leave the WCS and the robot disagreeing about where a container is.

I want two things from the change. First, a call should reach its handler when its path names one of the five interfaces, whatever query string, trailing slash or letter case it carries. Second, a path that names no interface should be answered with HTTP 404 and a short message that includes the path. The AGV side can then see an error status, and the reply log written in Result shows which address was wrong.

I considered switching on request.Url.AbsolutePath instead of RawUrl. That drops the query string, but it still does nothing about trailing slashes or case. It also makes routing depend on the listener building a full Uri from the Host header. Normalising RawUrl myself is simple and keeps the routing close to what the code already reads. So I will add a small private GetRoutePath helper. It cuts RawUrl at the first '?', trims trailing '/' when the path is longer than one character, and then compares the result with each known path using ordinal case-insensitive comparison. When one matches, the helper returns the known spelling. Otherwise it returns the trimmed path unchanged.

Returning the canonical spelling matters because it lets the switch keep comparing exact strings. A switch in C# cannot compare ignoring case. Lowercasing everything would force me to rewrite every case label into a spelling nobody reads in the protocol. With the canonical form, the case labels stay the protocol paths exactly as the AGV documentation states them.

To keep a single source of truth for those paths, I will pull the five literals out into constants next to the listener field. A static readonly array, knownPaths, will list all five. The case labels then use the constants, and GetRoutePath walks the array, so both always agree. Adding a sixth interface later means adding one constant, one array entry and one case. Without this, someone could update the switch, forget the lookup, and end up with a route that only ever matches in exact case. The per-case logging and the handler calls stay exactly as they are; only the labels change from literals to constants with identical values.

The unknown-path branch replaces the bare return "" after the switch. It sets StatusCode to 404 and StatusDescription to "Not Found", and returns "未找到接口:" followed by request.RawUrl. I use the raw URL there rather than the normalised path so the message shows exactly what the caller sent, query string included. That text goes back through Result, which writes it out and logs it under the usual "WCS返回AGV接口时间" line. So the misrouted address ends up in the communication log without any new logging code. The existing catch block still turns read or routing exceptions into 500 with its own message, and that path is untouched.

Here are two examples. With "/conveyor/taskStatusReport?seq=3" the present code finds no case and writes an empty body with status 200. With the new code, GetRoutePath cuts at the '?', gets "/conveyor/taskStatusReport", finds it in knownPaths and returns it, so the call reaches HandleAgvRequest.taskStatueResponse(json) and its reply is written as before. With "/Conveyor/UnloadContainerFinish/", the slash is trimmed and the case-insensitive comparison returns "/conveyor/unloadContainerFinish", so PutBoxFinish runs.

For an unknown path such as "/conveyor/taskStatus", the present code answers 200 with an empty body. The new code returns "未找到接口:/conveyor/taskStatus" with status 404. The body was already logged before the switch, and it still is, so nothing about the inbound logging changes.

There are some edge cases in the helper. RawUrl should never be null for a request the listener accepted, but I guard it with ?? "" so a missing value becomes an empty path and falls into the 404 branch instead of throwing inside routing. A bare "/" is left alone by the length check and also ends in 404. A path made only of slashes trims to an empty string and likewise ends in 404. Percent-encoded characters are not decoded. The five known paths are plain ASCII, so an encoded form of one of them is not worth supporting and simply gets 404. A "#" fragment is never sent to a server, so I do not handle it.

Exact calls in the documented spelling behave as they do now: the helper returns the same string, the same case is taken, the same log line is written and the same handler runs. The outbound half of the class, sendJsonToService, is not touched. The SendDataToAgv methods that call it with names like "SendTaskToAgv" and "boxArrive" keep their signature, their logging and their empty-string-on-failure contract. The only visible difference for the AGV is on addresses that used to fall through. Those now either reach the right handler or get 404 instead of an empty 200.

Two comments become wrong and have to change. The header comment says Result routes by RawUrl. It will now say the body is routed by path, with the query string and a trailing slash ignored and letter case not mattering, and that an unknown path gets 404 with a short message. The comment above the switch, which describes the query-string problem, will be replaced by one explaining that routing now uses the normalised path. The catch-block comment about errors becoming 500 stays accurate.

A test should pin down several things. Each of the five paths reaches its handler in its exact spelling, with a query string appended, with a trailing slash and in a different letter case. An unrelated path under /conveyor/ gets status 404 with the "未找到接口:" message containing the raw URL as sent. "/" also gets 404. Finally, a failure while reading the body still produces 500 rather than being masked by the new branch. The helper is private, so these are best driven through a real listener on a local prefix, posting small JSON bodies and checking the status codes and response text.

@@ -1,8 +1,10 @@
 /*
  * Hosts the HTTP endpoint the AGV calls, plus the client the WCS uses to call the AGV. start binds
  * an HttpListener to the HaiRouServerUrl setting and begins an asynchronous accept loop. Each
- * Result callback first queues the next accept, then reads the POST body, routes it by RawUrl to a
- * HandleAgvRequest method and writes the reply as UTF-8 JSON. Every inbound body, reply and
+ * Result callback first queues the next accept, then reads the POST body, routes it by its path to a
+ * HandleAgvRequest method and writes the reply as UTF-8 JSON. The path is matched without its query
+ * string or a trailing '/', and letter case does not matter; a path that names no interface gets
+ * HTTP 404 with a short message. Every inbound body, reply and
  * outgoing call is appended to the AGV communication log folder. After close, the pending accept's
  * callback fails and Result swallows the exception.
  */
@@ -25,6 +27,27 @@
         /// One shared listener: start must run before close, and Result uses it with no null check.
         /// </summary>
         static HttpListener httpobj;//开启端口监听
+
+        /// <summary>
+        /// AGV调用WCS的接口路径
+        /// </summary>
+        const string TaskStatusReportPath = "/conveyor/taskStatusReport";
+        const string ErrorMesReportPath = "/conveyor/errorMesReport";
+        const string UnloadContainerReqPath = "/conveyor/unloadContainerReq";
+        const string UnloadContainerFinishPath = "/conveyor/unloadContainerFinish";
+        const string LoadContainerFinishPath = "/conveyor/loadContainerFinish";
+
+        /// <summary>
+        /// Every path HandleRequest answers; GetRoutePath maps an incoming path onto one of these.
+        /// </summary>
+        static readonly string[] knownPaths =
+        {
+            TaskStatusReportPath,
+            ErrorMesReportPath,
+            UnloadContainerReqPath,
+            UnloadContainerFinishPath,
+            LoadContainerFinishPath
+        };
         /// <summary>
         /// 开启接收http服务
         /// </summary>
@@ -115,37 +138,42 @@
                 string json = reader.ReadToEnd();
                 var text = string.Format("AGV调用WCS接口时间{0}:\n{1}\n", DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss:fff"), json);
                 Common.LogUtil.WriteLogNoTime(@"D:\AGV通讯日志", "", text);
-                // RawUrl includes any query string, so a path with parameters matches no case and
-                // gets an empty body with status 200.
-                switch (request.RawUrl)
+                // Route on the normalised path: the query string, a trailing '/' and letter case do
+                // not matter, so "/conveyor/taskStatusReport?seq=3" still reaches its handler.
+                string path = GetRoutePath(request);
+                switch (path)
                 {
                    
-                    case "/conveyor/taskStatusReport":
+                    case TaskStatusReportPath:
                         text = string.Format("AGV调用WCS    名称:taskStatusReport    接口时间{0}:\n,内容:{1}\n", DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss:fff"), json);
                         Common.LogUtil.WriteLogNoTime(@"D:\AGV通讯日志", "", text);
                         return HandleAgvRequest.taskStatueResponse(json);
 
-                    case "/conveyor/errorMesReport":
+                    case ErrorMesReportPath:
                         text = string.Format("AGV调用WCS    名称:errorMesReport    接口时间{0}:\n,内容:{1}\n", DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss:fff"), json);
                         Common.LogUtil.WriteLogNoTime(@"D:\AGV通讯日志", "", text);
                         return HandleAgvRequest.ErrorMesResponse(json);
                     //输送线请求放货，防止还未到位放下来    
-                    case "/conveyor/unloadContainerReq":
+                    case UnloadContainerReqPath:
                         text = string.Format("AGV调用WCS    名称:unloadContainerReq    接口时间{0}:\n,内容:{1}\n", DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss:fff"), json);
                         Common.LogUtil.WriteLogNoTime(@"D:\AGV通讯日志", "", text);
                         return HandleAgvRequest.PutBoxApply(json);
 
-                    case "/conveyor/unloadContainerFinish":
+                    case UnloadContainerFinishPath:
                         text = string.Format("AGV调用WCS    名称:unloadContainerFinish    接口时间{0}:\n,内容:{1}\n", DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss:fff"), json);
                         Common.LogUtil.WriteLogNoTime(@"D:\AGV通讯日志", "", text);
                         return HandleAgvRequest.PutBoxFinish(json);
                     //取箱完成
-                    case "/conveyor/loadContainerFinish":
+                    case LoadContainerFinishPath:
                         text = string.Format("AGV调用WCS    名称:loadContainerFinish    接口时间{0}:\n,内容:{1}\n", DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss:fff"), json);
                         Common.LogUtil.WriteLogNoTime(@"D:\AGV通讯日志", "", text);
                         return HandleAgvRequest.TaskBoxFinish(json);
                 }
-                return "";
+                // No interface has this path: answer 404 with a message instead of an empty 200, so
+                // the AGV side does not take a misrouted call as accepted. Result logs this reply.
+                response.StatusDescription = "Not Found";
+                response.StatusCode = 404;
+                return "未找到接口:" + request.RawUrl;
 
             }
             catch (Exception ex)
@@ -159,6 +187,34 @@
                 return "在接收数据时发生错误:" + ex.Message;
 
             }
+        }
+        /// <summary>
+        /// 取请求的接口路径: the query string and any trailing '/' are dropped, and a path that
+        /// matches a known one apart from letter case comes back in its known spelling. Any other
+        /// path comes back as it is, so HandleRequest can answer it with 404.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string GetRoutePath(HttpListenerRequest request)
+        {
+            string path = request.RawUrl ?? "";
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+            if (path.Length > 1)
+            {
+                path = path.TrimEnd('/');
+            }
+            foreach (string known in knownPaths)
+            {
+                if (string.Equals(path, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return path;
         }
         /// <summary>
         /// 调用aGV接口封包
